Switching between A4 and A5 in the financial print preview needs the mouse, because the browser holds keyboard focus. Print, preview and PDF export already have shortcuts. Paper size should get them too, and the shortcut should be discoverable from the paper size control.

The preview's WebBrowser keeps keyboard focus, so WebBrowser_PreviewKeyDown handles the form's shortcuts: Esc closes, Ctrl+P prints, Ctrl+Q previews and Ctrl+T calls PdfButton_Click. The paper size is a toolbar choice with no key. A user who prints receipts from the keyboard has to leave it to switch between A4 and A5, even though the layout depends on that choice.

I want Ctrl+1 to pick A4 and Ctrl+2 to pick A5, on both the number row and the numeric keypad. I considered calling LoadReport directly. Setting paperSizeComboBox.SelectedIndex is better because the combo then shows the new size. Its SelectedIndexChanged handler, which is attached in the Load handler and calls LoadReport, rebuilds the report exactly as a mouse pick does. The shortcut and the combo also cannot drift apart. Pressing the key for the size already shown changes no index, so no event fires and nothing is re-queried. That matches picking the same item with the mouse.

Thermal is the edge case. Its constructor hides the combo and never sets an index, and LoadReport does not use the paper choice for that layout. Both new branches therefore require printType != PrintTypes.Thermal. I test the stored mode rather than the combo's Visible property, because Visible also depends on whether the toolbar is laid out. On a thermal form, Ctrl+1 falls through every branch and does nothing, as today. Take an A5 form opened from the list: today Ctrl+1 does nothing. With the change, the combo moves to index 0, LoadReport runs, and the grid report is built with flag true. Pressing Ctrl+1 again does nothing more.

For discoverability I give paperSizeComboBox a ToolTipText of "Ctrl+1 / Ctrl+2". That text is the same in any language, so it does not need a new translated string. The handler's summary comment also needs to list the new keys. A test should check the following. On an A5 form, Ctrl+2 leaves the report alone and Ctrl+1 rebuilds it. On a thermal form, the combo stays at index -1.

@@ -262,7 +262,8 @@
 
 		/// <summary>
 		/// The browser holds keyboard focus, so shortcuts are caught here: Esc closes, Ctrl+P
-		/// prints, Ctrl+Q previews and Ctrl+T exports to PDF.
+		/// prints, Ctrl+Q previews and Ctrl+T exports to PDF. Outside thermal mode, Ctrl+1 and
+		/// Ctrl+2 switch the paper size to A4 and A5.
 		/// </summary>
 		private void WebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -282,6 +283,16 @@
 			{
 				// Reuses the PDF button handler, which ignores both arguments.
 				this.PdfButton_Click(sender, e);
+			}
+			else if (e.Control && this.printType != PrintTypes.Thermal && (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1))
+			{
+				// Same as picking A4 in the paper combo, whose handler rebuilds the report. Picking
+				// the size already selected raises no change, so nothing is re-queried.
+				this.paperSizeComboBox.SelectedIndex = 0;
+			}
+			else if (e.Control && this.printType != PrintTypes.Thermal && (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2))
+			{
+				this.paperSizeComboBox.SelectedIndex = 1;
 			}
 		}
 
@@ -699,6 +710,7 @@
 			this.paperSizeComboBox.Items.AddRange(new object[2] { StringTable.StringDecoder.Lookup(-984722232 << 2 ^ 356087558), StringTable.StringDecoder.Lookup(735564787 ^ 735573277) });
 			this.paperSizeComboBox.Name = StringTable.StringDecoder.Lookup(~-2096063659 ^ 2095511336);
 			this.paperSizeComboBox.Size = new Size(100, 25);
+			this.paperSizeComboBox.ToolTipText = "Ctrl+1 / Ctrl+2";
 			this.pdfButton.Image = RalvaZa.Properties.Resources.Pdf_16;
 			this.pdfButton.ImageTransparentColor = Color.Magenta;
 			this.pdfButton.Name = StringTable.StringDecoder.Lookup(1521682207 ^ 1521791477);
